When a contractor has unsaved edits and another one is picked from the list, answering Cancel keeps the first contractor on screen, but the control otherwise behaves as if the second had been loaded. A later save then refreshes the wrong list entry, and the host is told that the switch went through. Answering Yes has a similar flaw: the first contractor is saved, but the second one's entry is reported. Cancel should leave everything with the displayed contractor and tell the host to cancel the switch. Any save should refresh the entry, through the list callback, of the contractor being saved.

The control keeps two pieces of state about where the displayed contractor came from: elementFromList, the row it was picked from, and refreshAction, the callback that a save uses to tell the list to refresh. Both are only meaningful if they describe the contractor actually on screen. The present code changes them before it knows whether the contractor on screen will change at all.

The order is the cause. SetElement assigns refreshAction in its second statement, before the right check. InitializeByContractorElement then assigns elementFromList and only afterwards calls InitializeByContractor, and that is where the question about pending edits is asked. Cancel there is a bare return from a void method, so nothing above it learns that the load did not happen.

Take contractor A on screen with unsaved details, and a user who picks B and answers Cancel. Under the present lines elementFromList is already B and refreshAction is already the handler passed for B, while the tabs still show A. SetElement carries on past the call and ends with forceCancel false and contractorExists true, which is exactly what a successful switch to B looks like. If the user then saves A, the refresh is issued for B.

The steps after the load are affected too. The comment there says that in one product line an editable contractor with the anonymized feature becomes read-only, and the list tabs follow. If B carries that feature, A can become read-only with its edits still pending, because the load was assumed to have succeeded. ElementSet further down would likewise announce B to its subscribers. So the fix has to stop SetElement, and not just protect two fields.

The Yes answer has a quieter version of the same fault. The switch calls _SaveChanges with true while the fields already point at B, so saving A hands B to the refresh callback. If that save fails, CResult.Verify throws, A remains on screen, and the fields again describe B. Restoring the old values after a Cancel would therefore repair one answer and leave the other wrong. The fields have to move after the question is settled, not before.

I put the loading body into a private method, _TryLoadContractor, which takes the contractor, the element and the refresh handler, and returns whether the load took place. It stores the element and the handler right after the question is settled and before any tab is filled. Cancel returns false, the other routes return true. Storing them at that point and not at the very end matters: if filling a later tab throws, the details already belong to the new contractor, and the fields should agree with them.

Another possibility is for SetElement to ask the question itself and then call the existing methods. That would leave the question inside InitializeByContractor as well, since it has to protect direct calls, and avoiding a second prompt would then depend on the accounts control reporting itself unchanged right after a save. Keeping one question in one place and returning its outcome avoids that dependency.

The public methods keep their signatures. I know that the program calls InitializeByContractor directly on an instance built with false, and elsewhere creates the control through the parameterless constructor, so both must go on working as they do. InitializeByContractor now passes the current elementFromList and refreshAction through, which means a direct call leaves both as they were, as today. InitializeByContractorElement passes the given element with the current handler, and a null element still clears the control.

SetElement reports a declined switch as forceCancel true with contractorExists left at true. Until now forceCancel is true only together with a missing contractor, so I update the summary to name both cases. The second flag keeps them distinguishable for a host that wants to show a message about a deleted contractor. I expect hosts to treat forceCancel as a request to restore the previous selection, but how the list view reacts to it while contractorExists is true still has to be checked.

Moving the handler assignment has side effects that I want to keep deliberate. When the view right is missing, or when the element is null or of another kind, the control is cleared and the new handler is still taken, so those two branches assign it explicitly. When the chosen contractor no longer exists, the method returns with the previous one still displayed, and now the previous handler stays as well. That follows the same rule: the callback belongs to whatever is on screen.

With the new lines the example runs as follows. A has pending edits, the user picks B and cancels: elementFromList is still A, refreshAction is still A's handler, and SetElement returns at once with forceCancel true and contractorExists true. With Yes, A is saved while the fields still describe A, so the refresh names A, and then the fields move to B and the tabs load. With No, the edits are rejected and B loads just as it does now. One thing to check is whether refreshing with A makes the list briefly select A again; the outer call would still go on to load B.

A test should drive SetElement with A, mark the details as changed, then call it with B and a different handler under each answer. For Cancel it should pin down the two flags, the silence of ElementSet, and that a later save calls A's handler with A's element. For Yes it should pin down that the handler invoked by the save receives A, and that the next save after the switch receives B. A run where the save on Yes fails should show the exception still propagating and A's element still in place. A last case with a null element should confirm that the control is hidden without any question being asked.

@@ -104,28 +104,43 @@
         public event NotifyEventHandler<IListedDetailedElement> ElementSet;
 
         /// <summary>
-        /// Stores the list element so a later save can pass it to refreshAction; a null element
-        /// clears and hides the control.
+        /// Stores the list element so a later save can pass it to refreshAction, unless the user
+        /// cancels the switch; a null element clears and hides the control.
         /// </summary>
         public void InitializeByContractorElement(ContractorElement el)
         {
-            elementFromList = el;
-            if (elementFromList != null)
-                this.InitializeByContractor(elementFromList.ContractorData);
+            if (el != null)
+                this._TryLoadContractor(el.ContractorData, el, refreshAction);
             else
             {
+                elementFromList = null;
                 bool forceCancel = false; this.ClearElement(out forceCancel);
             }
         }
 
         /// <summary>
         /// A null contractor only hides the control and leaves the tab contents as they were;
-        /// otherwise every tab is rebuilt for the new contractor.
+        /// otherwise every tab is rebuilt for the new contractor. The stored list element and
+        /// refresh callback are left as they are.
         /// </summary>
         public void InitializeByContractor(PrilaDex.DocumentsSystem.IRepositoryContractor contractor)
         {
+            this._TryLoadContractor(contractor, elementFromList, refreshAction);
+        }
+
+        /// <summary>
+        /// Loads the contractor together with its list element and refresh callback; returns false
+        /// when the user cancels because of pending edits, and then nothing is replaced.
+        /// </summary>
+        private bool _TryLoadContractor(IRepositoryContractor contractor, ContractorElement element,
+            NotifyEventHandler<RefreshMode, IListedDetailedElement> refreshHandler)
+        {
             if (contractor == null)
+            {
+                this.elementFromList = element;
+                this.refreshAction = refreshHandler;
                 this.Visible = false;
+            }
             else
             {
                 // At most one question is asked: unsaved details take precedence over changed bank
@@ -144,8 +159,8 @@
                 if (!string.IsNullOrEmpty(question))
                 {
                     // Yes saves with validation warnings treated as errors, No reloads the stored
-                    // data, and Cancel returns before anything is loaded, so the current
-                    // contractor stays on screen.
+                    // data, and Cancel returns false before anything is loaded, so the current
+                    // contractor stays on screen with its own list element.
                     switch (Messenger.AskYesNoCancel(question))
                     {
                         case MessengerResult.Yes:
@@ -156,11 +171,16 @@
 
                             break;
                         case MessengerResult.Cancel:
-                            return;
+                            return false;
                     }
                     // Focus goes back to this control after the message box closes.
                     this.Focus();
                 }
+
+                // Replaced only now, because the save above still concerns the previous
+                // contractor and has to refresh its list element.
+                this.elementFromList = element;
+                this.refreshAction = refreshHandler;
                 this.Visible = true;
                 ctrlDetails.InitializeByContractor(contractor);
 
@@ -288,6 +308,7 @@
                         , transferFilterValues, true, true, false);
                 }
             }
+            return true;
         }
         /// <summary>
         /// Raised for both details and account changes; nothing is raised when there are no
@@ -307,18 +328,20 @@
 
         /// <summary>
         /// Entry point from a list: contractorExists is false only when the element's contractor
-        /// can no longer be found, and forceCancel is true only in that case.
+        /// can no longer be found; forceCancel is true in that case and when the user cancels the
+        /// switch because of pending edits. Either way the previous contractor stays displayed
+        /// together with its own refresh callback.
         /// </summary>
         public void SetElement(IListedDetailedElement elementToEdit, NotifyEventHandler<RefreshMode, IListedDetailedElement> refreshHandler,
             out bool forceCancel, out bool contractorExists)
         {
             contractorExists = true;
-            this.refreshAction = refreshHandler;
             // Without the view right the control is cleared and the error shown; forceCancel then
             // comes from ClearElement and is false.
             IResult r = SecurityManager.CheckCurrentUserOperationRight(new CIdentifier(global::Symfonia.Common.Subjects.Contractors.FContractors.OperationsGuids.View));
             if (r.Error)
             {
+                this.refreshAction = refreshHandler;
                 this.ClearElement(out forceCancel); Messenger.ShowError(r);
             }
             else if (elementToEdit != null && elementToEdit is ContractorElement)
@@ -335,7 +358,14 @@
                     return;
                 }
 
-                InitializeByContractorElement(elementToEdit as ContractorElement);
+                // After Cancel the previous contractor is still on screen, so neither the edit
+                // rights nor ElementSet below may follow the newly chosen element.
+                ContractorElement element = elementToEdit as ContractorElement;
+                if (!this._TryLoadContractor(element.ContractorData, element, refreshHandler))
+                {
+                    forceCancel = true;
+                    return;
+                }
 
                 // In the Symfonia line an editable contractor that carries the anonymized feature
                 // becomes read-only, and the four list tabs follow its CanEdit value.
@@ -363,7 +393,10 @@
                 forceCancel = false;
             }
             else
+            {
+                this.refreshAction = refreshHandler;
                 this.ClearElement(out forceCancel);
+            }
         }
 
         /// <summary>
